Applying expert actions can damage an image with a list that should have been refused. A file action with a bad path or mode is only noticed once other folders and files are already deleted. An action that asks to disable a system app or component folder deletes that folder. A service listed both to be disabled and to be removed, in that order, ends up deleted. Such lists should be refused with an `InvalidDataException` before anything in the image changes. Lists that are sound today, including repeated identical service actions, must keep working as they do now.

`ApplyNativeActions` works through the list in three stages: system app and component folders, then direct file payloads, then services in the offline SYSTEM hive. Each stage decides for itself what an action means, and only the file stage ever objects to an action's mode. Nothing looks at the list as a whole before the first deletion, and deletions in a mounted image cannot be taken back by this method.

The clearest symptom is in the file stage. The test on `action.Mode` and `FilePayloadCatalog.IsValidPath` sits inside the loop that also calls `Remove`, so it runs once per action, just before that action's own deletion. The comment above it admits the consequence: the payloads removed before the bad entry stay deleted. The folder stage has also finished by then, so its removals are lost as well, although the call ends in an exception that reads like a refusal.

Take two file actions, `Windows\Web` with `Remove` and `Windows\Help\en` with `Disable`, and suppose the catalog accepts both paths. The sort puts the one with a single backslash first. Under the present lines `Windows\Web` is removed, then the second action fails the mode test and "Invalid direct offline file-removal path." is thrown. Under the new lines the same exception with the same text comes out, but `Windows\Web` is still in the image, because the check has read both entries before any loop starts.

The folder stage has the opposite fault: it never reads the mode. Its filter looks only at `Kind`, and every match goes to `Remove`. An action of kind `SystemApp` with mode `Disable` therefore deletes the folder, which is much more than was asked. A folder has no disabled state I could write instead, so there is no milder way to honour the request. Refusing it is the only answer that does not surprise the person who built the list.

The service stage does honour `Disable`, by writing 4 to `Start`, and treats any other mode as a deletion of the key tree. The trouble appears when one service is listed twice. With `Spooler` to disable followed by `spooler` to remove, the presence test ignores case, so both entries match the same key. Today `Start` becomes 4 and then the whole key is deleted. In the reverse order the key is deleted first and the disable is logged as not present in that control set. Either way the service is gone and the disable request has been lost. With the new lines the list is refused with "Service Spooler is listed with conflicting actions: Disable, Remove."

These three cases share one cause, so I want one answer: a single pass over the list, `RequireApplicable`, called right after `RequireOwnedMount` and before the folder loop. It only reads the actions. It writes nothing to the log and opens neither the hive nor a privilege scope, so when it throws, this method has not yet changed the image. The mount check stays first, which keeps that refusal ahead of this one when both would apply.

I considered leaving the file check where it is and adding similar checks to the other two loops. That would stop the wrong deletion of a folder, but a bad file entry would still surface after the folder stage, and a service conflict after both. Reordering the stages only moves the problem, since whichever stage runs first has already acted when a later one objects. Collecting failures and carrying on would be worse, because the caller would get a partly processed image on purpose.

Once the check is up front, the copy inside the file loop has no work left. The mode and identity it reads are the same ones the earlier pass has read, so I drop it rather than keep two versions of one rule that could drift apart. The condition and the message move over unchanged. The comment in that loop has to change too, since its statement about payloads staying deleted after a bad entry would be false.

I want the refusals to be narrow. For folders I reject only `Disable`, not everything other than `Remove`, because the present loop accepts any mode and I would rather not break some further mode that a caller uses legitimately. For services I reject only differing modes under one name, grouped without regard to case to match the presence test. Two identical removals still behave as now: the first deletes the key and the second is logged as not present. Kinds that none of the three stages handles pass through without complaint, as they are ignored today and the list probably carries entries meant for other parts of the build.

The exception type stays `InvalidDataException`, which the file check already throws, so a caller that handles that refusal needs nothing new. What a caller can notice is that two kinds of list now fail where they used to run to the end: disabling a folder, and contradictory service entries. The app's main window hands an `ImageOperations` to its `BuildEngine`. Whether the expert screen can ever produce either list still has to be checked, though a well-behaved selection probably cannot.

This does not make the method transactional. A deletion that fails because of the file system, or a hive that will not load, can still leave earlier work done, because those failures cannot be predicted from the list. I keep the comments to that claim: a refused list leaves the mount alone, and nothing is promised about a failure at a later stage.

A test should build a small owned mount holding a system app folder and an accepted file payload, and pass a list whose last entry is a file action with mode `Disable`. It should expect the exception, an empty log and both targets still present. A second case should disable the app folder and find it untouched. A third should list a service as `Disable` and `Remove` with different letter case, in both orders, and expect a refusal before the hive is loaded. A last one should confirm that a kind this method does not handle is still ignored.

@@ -6,7 +6,8 @@
  * this class go through Remove, which keeps the target inside the mount and then walks it with
  * DeleteTree. PrivilegeScope enables backup and restore privileges for the process and holds a
  * process-wide lock from its construction until Dispose, so scopes on different threads run one at
- * a time.
+ * a time. ApplyNativeActions also checks its whole action list with RequireApplicable, so that a
+ * list it has to refuse is refused before the first deletion.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -119,11 +120,18 @@
 
     /// <summary>
     /// Applies the actions in a fixed order: SystemApps and WinSxS folders first, then direct file
-    /// payloads, then services in every control set of the image's SYSTEM hive.
+    /// payloads, then services in every control set of the image's SYSTEM hive. The whole list is
+    /// checked before the first of these steps. A list with an action that cannot be carried out
+    /// as asked is refused with an InvalidDataException while the image is still unchanged.
     /// </summary>
     public void ApplyNativeActions(string mount, IReadOnlyList<ExpertAction> actions, Action<string> log, bool turboMode = false)
     {
         RequireOwnedMount(mount);
+        // Nothing in the image is touched until every action has passed, so a refused list leaves
+        // the mount as it was.
+        RequireApplicable(actions);
+        // A folder has no disabled state. Requests to disable one were refused above, so each
+        // action that reaches this loop deletes its folder.
         foreach (var action in actions.Where(a => a.Kind is ImageItemKind.SystemApp or ImageItemKind.ComponentPayload))
             Remove(mount, Path.Combine(action.Kind == ImageItemKind.SystemApp ? @"Windows\SystemApps" : @"Windows\WinSxS", action.Identity), log, turboMode: turboMode);
         // Shallower paths come first. An identity with no backslash sorts before one with a single
@@ -133,11 +141,8 @@
             .Where(a => a.Kind == ImageItemKind.FilePayload)
             .OrderBy(action => action.Identity.Count(character => character == '\\')))
         {
-            // Each file action must be a Remove whose path FilePayloadCatalog accepts. The first
-            // one that is not stops the loop with an exception, and the payloads removed before it
-            // stay deleted.
-            if (action.Mode != ExpertActionMode.Remove || !FilePayloadCatalog.IsValidPath(action.Identity))
-                throw new InvalidDataException("Invalid direct offline file-removal path.");
+            // RequireApplicable has already established that each file action is a Remove whose
+            // path FilePayloadCatalog accepts.
             Remove(mount, action.Identity, log, turboMode: turboMode);
         }
         var serviceActions = actions.Where(a => a.Kind == ImageItemKind.Service).ToArray();
@@ -160,13 +165,50 @@
                 // is logged and skipped there without stopping the other control sets.
                 if (!services.GetSubKeyNames().Contains(action.Identity, StringComparer.OrdinalIgnoreCase)) { log("Not present in " + controlSetName + ": service " + action.Identity); continue; }
                 // Disable writes 4 to Start as a DWORD and keeps the key. Any other mode deletes
-                // the whole service key tree.
+                // the whole service key tree. One service never arrives here with two different
+                // modes, so a key that was just disabled is not deleted by a later action.
                 if (action.Mode == ExpertActionMode.Disable)
                     using (var current = OfflineRegistry.OpenWriteKey(services, action.Identity))
                         current.SetValue("Start", 4, RegistryValueKind.DWord);
                 else OfflineRegistry.DeleteKeyTree(services, action.Identity);
                 log($"Expert {action.Mode}: {controlSetName}\\Services\\{action.Identity}. Shared executable files are not deleted.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Refuses an action list that ApplyNativeActions could not carry out as asked. It only reads
+    /// the list and never the image. Kinds that ApplyNativeActions does not act on pass unchecked.
+    /// </summary>
+    private static void RequireApplicable(IReadOnlyList<ExpertAction> actions)
+    {
+        foreach (var action in actions)
+        {
+            switch (action.Kind)
+            {
+                // Folders can only be deleted. Treating Disable as a deletion would do more than
+                // the action asks for.
+                case ImageItemKind.SystemApp or ImageItemKind.ComponentPayload
+                    when action.Mode == ExpertActionMode.Disable:
+                    throw new InvalidDataException($"{action.Kind} {action.Identity} can be removed but not disabled.");
+                // Each file action must be a Remove whose path FilePayloadCatalog accepts.
+                case ImageItemKind.FilePayload
+                    when action.Mode != ExpertActionMode.Remove || !FilePayloadCatalog.IsValidPath(action.Identity):
+                    throw new InvalidDataException("Invalid direct offline file-removal path.");
+            }
+        }
+
+        // Names are grouped ignoring case, the same way services are looked up in the hive. The
+        // same action listed twice is harmless and passes; two different modes for one service
+        // contradict each other.
+        var conflict = actions
+            .Where(a => a.Kind == ImageItemKind.Service)
+            .GroupBy(a => a.Identity, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Select(a => a.Mode).Distinct().Count() > 1);
+        if (conflict is not null)
+        {
+            var modes = string.Join(", ", conflict.Select(a => a.Mode).Distinct());
+            throw new InvalidDataException($"Service {conflict.Key} is listed with conflicting actions: {modes}.");
         }
     }
 
